Remote settings can stay uninitialized for the whole session. If the Remote Config fetch faults or is cancelled once, there is no retry: the failure is logged, `isInitialized` stays false and `OnLocalDataInitialized` never fires, so anything waiting on it waits forever. A malformed daily-reward or life-production JSON does the same thing: deserialization throws inside the continuation and initialization silently stops.

A failed fetch should be retried a few times with a growing pause. If every attempt fails, the game should continue with the values already active. Bad settings JSON should keep its defaults. Callers should also be able to tell whether the values came from a fresh fetch.

Today `Initialize` calls `FetchFirebaseData`. That method fires one `FetchAsync` with a five-minute cache expiration and attaches a `ContinueWith`. Both the faulted branch and the cancelled branch log and return. Only the success branch calls `ActivateFetched` and then `InitializeLocalData`, which parses everything, sets `isInitialized` and raises `OnLocalDataInitialized`. The file's own header comment states the consequence plainly: on failure the event is not raised and the flag stays false. Any listener that gates startup on that event, or polls `isInitialized`, is stuck for the rest of the session because of a single network hiccup.

There is a second way to get stuck. `InitializeLocalData` calls `JsonConvert.DeserializeObject` directly on the daily reward and life production JSON. A typo in the console, such as a value of `{bad`, makes Json.NET throw a reader exception. That exception happens inside the `ContinueWith` lambda, so it only faults the continuation task, which nobody observes. The lines after it never run: no prison flag, no `isInitialized`, no event. These are the same symptoms as a failed fetch, but without even the log line.

So the single purpose is that remote settings always finish initializing, using the best values available. That breaks down into three pieces. Failed fetches get a bounded retry. Exhausted retries fall back to reading the values that are already active. Settings JSON that does not parse keeps its current value instead of aborting the whole read.

For the retry, I give `FetchFirebaseData` an attempt number and route both failure branches into one method. That method decides between retrying and falling back. I keep the existing `Debug.LogException` and the cancellation message exactly as they are and call the new method right after each. A retry waits with `Task.Delay` and then calls `FetchFirebaseData` again with the next attempt number. That needs `System.Threading.Tasks`, so the import is part of the change. The delay starts at five seconds and doubles each time, and there are three attempts in total. A first cancelled fetch therefore retries after 5 seconds. If that also fails, the next retry comes 10 seconds later. If the third attempt fails too, the class falls back.

I prefer a fixed attempt count with doubling delay over retrying forever. A device that is offline for the session should not keep hammering the backend, and the game should still start in a bounded time. I also considered simply raising the event on failure without reading anything. But the code already documents that `GetValue` without activation returns the previously active set. Reading that set is strictly better than raw constructor defaults. It probably contains whatever an earlier session activated, since Remote Config keeps activated values between launches. If nothing was ever activated, `GetValue` should yield empty strings. The existing setters already map empty strings to 1 for multipliers, no promotion, no image and a false prison flag, and the empty JSON check keeps the constructor's settings structs. So the fallback path can reuse `InitializeLocalData` unchanged in spirit: it just skips `ActivateFetched`.

For the JSON, I introduce a small generic helper. It returns the current value when the JSON is empty, when Json.NET throws a `JsonException`, or when the result is null. Otherwise it returns the deserialized object. Both settings reads then collapse to one line each, and the "empty keeps the current value" behaviour is preserved exactly. The helper catches `JsonException` rather than every exception. Reader and serialization errors both derive from it, and I do not want to hide unrelated bugs. The null check matters for a remote value of the literal `null`. For class types that would otherwise store null and break every consumer. For struct types Json.NET throws, so the catch handles it. Comparing an unconstrained `T` with null compiles and is simply always false for value types.

To let callers distinguish the two outcomes, I add a public read-only `isUsingFetchedValues`. It is set to true just before `InitializeLocalData` on the success path and to false on the fallback path. It lives on the class, not on `IRemoteSettings`. The program binds this class with `BindInterfacesAndSelfTo`, so it can be injected directly where this matters. I leave the interface alone because `MockRemoteSettings` probably implements it, and extending the interface would force changes elsewhere.

The event is still raised exactly once per `Initialize`. Only one chain of attempts runs, and each attempt either succeeds and initializes, schedules exactly one next attempt, or falls back and initializes. Two initializations can never race. As before, the event fires on a thread-pool continuation, not on Unity's main thread. The change does not alter that, and the handlers that already cope with it keep coping.

The ordering inside `InitializeLocalData` stays the same: multipliers, daily reward, image, promotion, life production, prison flag, then `isInitialized` before the event. The comment saying the flag is set before the event stays true.

Several comments become false and need mending. The header claims a failed fetch leaves `isInitialized` false and the event unraised. The constructor comment says the defaults stand "until a fetch succeeds" and that the structs keep them only when the JSON is empty. The continuation comment says both failure paths leave the constructor defaults. The summary on `InitializeLocalData` says it pulls from Firebase, when it now reads whatever set is active for both paths. Each of these gets reworded to match the new flow.

Two concrete cases show the difference. First, suppose the fetch is cancelled on every attempt. Today there is one error log, and afterwards `isInitialized` is false and no event fires. With the change there are three error logs, two warnings announcing the 5 and 10 second retries, and a final warning about using active values. Then `isInitialized` is true, the event fires once and `isUsingFetchedValues` is false. Second, suppose the fetch succeeds but `daily_reward_settings` holds `{bad`. Today the exception aborts the read, so the life production settings and the prison flag are never read and no event fires. With the change, an error naming the key is logged, `dailyRewardSettings` keeps its default, the rest is parsed and the event fires with `isUsingFetchedValues` true.

A test should pin down several things using a fake fetch that fails a chosen number of times. A success on the second attempt must initialize with fetched values. Three failures must fall back and still raise the event exactly once. A malformed or `null` settings JSON must leave the previous value intact, while valid JSON must still replace it. The public setters are untouched, so any mock or test that drives them keeps working.

@@ -1,14 +1,18 @@
 /*
  * Loads game tuning values from Firebase Remote Config into the properties of the remote-settings
  * interface. The constructor fills neutral defaults, and Zenject's Initialize starts an
- * asynchronous fetch. Only a successful fetch activates the values, parses them into the
- * properties, sets isInitialized and raises OnLocalDataInitialized. A faulted or cancelled fetch
- * just logs, so the defaults stay, isInitialized stays false and the event is not raised. Numbers
- * are parsed with invariant culture after commas become dots, and on/off values are matched
+ * asynchronous fetch. A successful fetch activates the values and parses them into the
+ * properties. A faulted or cancelled fetch is logged and retried, up to MAX_FETCH_ATTEMPTS tries
+ * with a doubling delay; when every try fails, the values already active (from an earlier
+ * activation, or none at all, which leaves the defaults) are parsed instead. Either way
+ * isInitialized ends up true and OnLocalDataInitialized is raised once; isUsingFetchedValues
+ * tells the two cases apart. Settings JSON that is empty or does not parse keeps its current
+ * value. Numbers are parsed with invariant culture after commas become dots, and on/off values are matched
  * against a few lowercase words.
  */
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using UnityEngine;
 using Firebase.RemoteConfig;
@@ -25,8 +29,8 @@
 			};
 		}
 		
-		// These defaults stand until a fetch succeeds; the two settings structs also keep them
-		// when their remote JSON is empty.
+		// These defaults stand until remote values are read; the two settings structs also keep
+		// them when their remote JSON is empty or cannot be parsed.
 		dailyRewardSettings = DailyRewardSettings.@default;
 		lifeProductionSettings = LifeProductionSettings.@default;
 		
@@ -60,7 +64,23 @@
 		public const string SHOW_PRISION_AVAILABLE_AT_START = "show_prision_available_at_start";
 	}
 
+	/// <summary>
+	/// How many fetches are tried before falling back to the values already active.
+	/// </summary>
+	private const int MAX_FETCH_ATTEMPTS = 3;
+
+	/// <summary>
+	/// Wait before the first retry, in seconds; each further retry doubles it.
+	/// </summary>
+	private const float FIRST_RETRY_DELAY_SECONDS = 5f;
+
 	public bool isInitialized { get; private set; }
+
+	/// <summary>
+	/// True when the values come from a fetch that succeeded and was activated; false when every
+	/// fetch failed and the previously active values (or the defaults) are in use.
+	/// </summary>
+	public bool isUsingFetchedValues { get; private set; }
 
 	public bool showPrisionAvailableAtStart { get; private set; }
 	
@@ -89,24 +109,26 @@
 	public LifeProductionSettings lifeProductionSettings { get; private set; }
 
 	public void Initialize() {
-		FetchFirebaseData();
-	}
-
-	private void FetchFirebaseData() {
+		FetchFirebaseData(1);
+	}
+
+	private void FetchFirebaseData(int attempt) {
 		// The five-minute cache expiration lets a fetch reuse values fetched within that window
 		// rather than contact the server.
 		FirebaseRemoteConfig.FetchAsync(TimeSpan.FromMinutes(5))
 			.ContinueWith(task => {
-				// Both failure paths return before activation, so nothing below runs and the
-				// properties keep their constructor defaults.
+				// Both failure paths return before activation and hand over to OnFetchFailed,
+				// which either retries or reads the values already active.
 				if (task.IsFaulted) {
 					Debug.LogException(task.Exception);
+					OnFetchFailed(attempt);
 					
 					return;
 				}
 
 				if (task.IsCanceled) {
 					Debug.LogErrorFormat("{0}: Falha ao baixar dados do Firebase Remote Settings, tarefa foi cancelada de forma inesperada", GetType().Name);
+					OnFetchFailed(attempt);
 					
 					return;
 				}
@@ -115,12 +137,38 @@
 				// it would give the previously active set.
 				FirebaseRemoteConfig.ActivateFetched();
 
+				isUsingFetchedValues = true;
 				InitializeLocalData();
 			});
 	}
 
 	/// <summary>
-	/// Pull data from firebase and stores locally, then call <see cref="OnLocalDataInitialized"/>
+	/// Schedules another fetch while attempts remain, waiting FIRST_RETRY_DELAY_SECONDS and then
+	/// twice as long each time. After the last attempt the active values are read without
+	/// activation, so initialization still completes and the event is raised.
+	/// </summary>
+	private void OnFetchFailed(int attempt) {
+		if (attempt < MAX_FETCH_ATTEMPTS) {
+			var delay = TimeSpan.FromSeconds(FIRST_RETRY_DELAY_SECONDS * Math.Pow(2, attempt - 1));
+			
+			Debug.LogWarningFormat("{0}: Tentativa {1} de {2} de baixar dados do Firebase Remote Settings falhou, nova tentativa em {3} segundos",
+				GetType().Name, attempt, MAX_FETCH_ATTEMPTS, delay.TotalSeconds);
+			
+			Task.Delay(delay).ContinueWith(_ => FetchFirebaseData(attempt + 1));
+			return;
+		}
+
+		Debug.LogWarningFormat("{0}: Nenhuma das {1} tentativas de baixar dados do Firebase Remote Settings funcionou, usando os valores ativos",
+			GetType().Name, MAX_FETCH_ATTEMPTS);
+
+		isUsingFetchedValues = false;
+		InitializeLocalData();
+	}
+
+	/// <summary>
+	/// Reads the active Remote Config values (freshly activated after a successful fetch, or the
+	/// previous set after every fetch failed) and stores them locally, then call
+	/// <see cref="OnLocalDataInitialized"/>
 	/// </summary>
 	private void InitializeLocalData() {
 		var purchaseMultiplier1000Coins = FirebaseRemoteConfig.GetValue(K.COIN_PURCHASE_MULTIPLIER_1000COINS).StringValue;
@@ -131,11 +179,9 @@
 
 		var dailyRewardMultiplier = FirebaseRemoteConfig.GetValue(K.DAILY_REWARD_MULTIPLIER).StringValue;
 		var dailyRewardSettingsJson = FirebaseRemoteConfig.GetValue(K.DAILY_REWARD_SETTINGS).StringValue;
-		// An empty value keeps the current daily reward settings; otherwise the JSON, keyed as in
-		// DailyRewardSettings, is deserialized in their place.
-		if (!string.IsNullOrEmpty(dailyRewardSettingsJson)) {
-			dailyRewardSettings = JsonConvert.DeserializeObject<DailyRewardSettings>(dailyRewardSettingsJson);
-		}
+		// An empty or unparsable value keeps the current daily reward settings; otherwise the JSON,
+		// keyed as in DailyRewardSettings, is deserialized in their place.
+		dailyRewardSettings = DeserializeOrKeep(K.DAILY_REWARD_SETTINGS, dailyRewardSettingsJson, dailyRewardSettings);
 		SetDailyRewardMultiplier(dailyRewardMultiplier);
 
 		var urlImageAtMainMenu = FirebaseRemoteConfig.GetValue(K.IMAGE_AT_MAIN_MENU).StringValue;
@@ -149,9 +195,7 @@
 		SetPromotionString(promotionJson, promotionShowItemPrice);
 
 		var lifeProductionSettingsJson = FirebaseRemoteConfig.GetValue(K.LIFE_PRODUCTION_SETTINGS_JSON).StringValue;
-		if (!string.IsNullOrEmpty(lifeProductionSettingsJson)) {
-			lifeProductionSettings = JsonConvert.DeserializeObject<LifeProductionSettings>(lifeProductionSettingsJson);
-		}
+		lifeProductionSettings = DeserializeOrKeep(K.LIFE_PRODUCTION_SETTINGS_JSON, lifeProductionSettingsJson, lifeProductionSettings);
 
 		var showPrisionAvailableAtStart = FirebaseRemoteConfig.GetValue(K.SHOW_PRISION_AVAILABLE_AT_START).StringValue;
 		// Matching is exact and case-sensitive: "yes" or "true" enable it, while "True", "1" or an
@@ -253,4 +297,26 @@
 		
 		dailyRewardMultiplier = dailyRewardMult;
 	}
+
+	/// <summary>
+	/// Deserializes a settings JSON read from <paramref name="key"/>. The <paramref name="current"/>
+	/// value is kept when the JSON is empty, is not valid for <typeparamref name="T"/> or
+	/// deserializes to null, so one bad value cannot stop initialization.
+	/// </summary>
+	private T DeserializeOrKeep<T>(string key, string json, T current) {
+		if (string.IsNullOrEmpty(json))
+			return current;
+
+		try {
+			var result = JsonConvert.DeserializeObject<T>(json);
+			
+			return result == null ? current : result;
+		}
+		catch (JsonException e) {
+			Debug.LogErrorFormat("{0}: Valor inválido para '{1}' no Firebase Remote Settings, mantendo as configurações atuais: {2}",
+				GetType().Name, key, e.Message);
+			
+			return current;
+		}
+	}
 }
